A homing point only counts as hitting its target if its position after a call lands inside the hit rectangle. When Speed is large compared with TargetHitSize, one call can carry the point from in front of the rectangle to beyond it, and the hit is never reported. The point then overshoots and has to turn back, or misses completely. I want an opt-in mode that also reports a hit when the straight path covered during a call crosses the rectangle. Existing callers must keep today's behaviour unless they ask for the new mode.

Each call to process moves Position by a fixed step built from Speed and Direction. It then optionally steers toward the target, and finally checks the new Position against a rectangle centred on TargetHitCenter with half-extents TargetHitSize. The check is inclusive: diffx <= TargetHitSize.x and diffy <= TargetHitSize.y. Only the end point of the step is sampled. Nothing looks at where the point was before the move, so anything that happened in between is lost. Speed also grows by Acceleration up to SpeedMax, so late in a flight the step can easily be longer than the rectangle is wide.

Take TargetHitCenter (0, 10), TargetHitSize (1, 1), Position (0, 0), Direction 0 and Speed 20. The step is (0, 20), so Position becomes (0, 20). diffy is 10, which is greater than 1, and process returns false even though the point flew straight through the target. Tracing then swings it round. If the turn rate is low, it may never come back inside the rectangle at a step boundary.

The movement within one call is a straight segment. The step is applied before the steering, so the heading used for the move is the one held at the start of the call. That makes a segment-against-rectangle test exact for what the point actually travelled. I plan to remember the position before the move. If the usual end-point test fails and the new mode is on, the segment from the old position to the new one is clipped against the rectangle with a slab test. For each axis I work out the range of the segment parameter t, inside [0, 1], for which that coordinate lies within the half-extent, and then intersect the ranges. If the range becomes empty there is no hit. On an axis where the segment does not move, the start coordinate must already be within the half-extent. Touching an edge leaves tMin equal to tMax, which counts as a hit. This matches the inclusive <= of the existing test.

I considered subdividing the step and sampling several points instead. That only shrinks the gap without closing it, and it costs more with no benefit. I also considered making the swept test unconditional. That would change results for the existing coin and score chains, which keep Homing fields and most likely depend on the current timing of when a hit fires. A hit one step earlier could shift animations. So the mode is opt-in, through a public SweepHit field in the same style as the other tuning fields, and through an optional trailing sweepHit parameter on Initialize that defaults to false. Every existing ten-argument call to Initialize still compiles and behaves as before.

With the mode on, the example above clips as follows. The x axis has no movement and start 0, which is within 1. On the y axis, start is -10 relative to the centre and the move is 20, so t runs from 0.45 to 0.55. The range is not empty, so process returns true. With the mode off, or with a step of (0, 5) that stays short of the rectangle, the result is the same as today: false. The end-point test still runs first and returns true on its own, so when the point lands inside, the sweep is never consulted.

On the edge cases: with Speed 0 both axes take the no-movement branch. That reduces to the ordinary point test on an unchanged position, so there is no division by zero. A negative TargetHitSize already makes the point test always fail. In the sweep, a non-moving axis then always rejects. On a moving axis the bounds come out swapped, and the swap step folds them back. I accept that those inputs are not meaningful either way.

Apart from process and Initialize, the header comment and the comment above the hit test have to mention that the path can count too, otherwise they describe only half the behaviour. The helper is private and static, and it takes the centre and half-size explicitly, so it adds no public surface beyond the option itself.

A test should check five things. A fast straight shot through a small rectangle hits only with SweepHit set. A step that ends short still misses. A path that grazes a corner counts. A diagonal pass that misses the corner does not. The default Initialize call keeps the old end-point-only result.

@@ -1,6 +1,8 @@
 /*
  * Moves a point by a speed and heading on each call, optionally turns it toward a target by at
  * most DirectionSpeed per call, and reports whether it lies inside a rectangle around the target.
+ * With SweepHit set, it also reports a hit when the straight path covered during the call crosses
+ * that rectangle, so a fast point cannot step over it.
  * Initialize sets up an instance, and process is then called once per step.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public float Acceleration;
 	public float Direction;
 	public float DirectionSpeed;
+	// When true, the whole segment moved during a call is tested against the hit rectangle.
+	public bool SweepHit;
 
 	public Homing() {
 	}
@@ -26,6 +30,7 @@
 		// Direction is in units of π radians, so the range (-1, 1] is a full turn. Sine feeds x
 		// and cosine feeds y, so 0 moves along +y and 0.5 along +x.
 		Vector2 speedPosition = new Vector2(Mathf.Sin(Direction * (float)Math.PI) * Speed, Mathf.Cos(Direction * (float)Math.PI) * Speed);
+		Vector2 positionPrevious = this.Position;
 		this.Position += speedPosition;
 		Speed += Acceleration;
 		Utility.LimitCheck(ref Speed, SpeedMin, SpeedMax);
@@ -62,13 +67,55 @@
 			}
 		}
 		// A hit is measured against TargetHitCenter, and TargetHitSize is a half-extent on each
-		// axis.
+		// axis. With SweepHit, the segment moved in this call also counts.
 		float diffx = Mathf.Abs(TargetHitCenter.x - Position.x);
 		float diffy = Mathf.Abs(TargetHitCenter.y - Position.y);
-		return diffx <= TargetHitSize.x && diffy <= TargetHitSize.y;
+		if (diffx <= TargetHitSize.x && diffy <= TargetHitSize.y) {
+			return true;
+		}
+		if (!SweepHit) {
+			return false;
+		}
+		return SegmentHitsRect(positionPrevious, Position, TargetHitCenter, TargetHitSize);
 	}
 
-	public static Homing Initialize(Vector2 position, Vector2 positionTarget, Vector2 targetHitOffset, Vector2 targetHitSize, float speed, float speedMin, float speedMax, float acceleration, float direction, float directionSpeed) {
+	// Slab test: clips the segment parameter t in [0, 1] against each axis in turn. Touching an
+	// edge counts as a hit, matching the inclusive point test.
+	static bool SegmentHitsRect(Vector2 from, Vector2 to, Vector2 center, Vector2 halfSize) {
+		float tMin = 0.0f;
+		float tMax = 1.0f;
+		Vector2 delta = to - from;
+		for (int axis = 0; axis < 2; axis++) {
+			float start = from[axis] - center[axis];
+			float move = delta[axis];
+			float half = halfSize[axis];
+			if (move == 0.0f) {
+				if (Mathf.Abs(start) > half) {
+					return false;
+				}
+				continue;
+			}
+			float t0 = (-half - start) / move;
+			float t1 = (half - start) / move;
+			if (t0 > t1) {
+				float swap = t0;
+				t0 = t1;
+				t1 = swap;
+			}
+			if (t0 > tMin) {
+				tMin = t0;
+			}
+			if (t1 < tMax) {
+				tMax = t1;
+			}
+			if (tMin > tMax) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static Homing Initialize(Vector2 position, Vector2 positionTarget, Vector2 targetHitOffset, Vector2 targetHitSize, float speed, float speedMin, float speedMax, float acceleration, float direction, float directionSpeed, bool sweepHit = false) {
 		Homing m = new Homing();
 		m.Position = m.PositionStart = position;
 		m.PositionTarget = positionTarget;
@@ -80,6 +127,7 @@
 		m.Acceleration = acceleration;
 		m.Direction = direction;
 		m.DirectionSpeed = directionSpeed;
+		m.SweepHit = sweepHit;
 		return m;
 	}
 }
